When the stand-in servers fail to start, for example because the stand-in game has not been built, the failure shows up in the first test as a wrapped exception. The later tests do not repeat that cause. They run against a half-started stand: environment variables are missing and the update site was never built, so they fail in confusing ways. Startup should count as done only when everything is up. A failure should give its real cause, and every later test should report that same cause. Missing prerequisites, the solution root and the game build, should be named plainly.

The stand starts lazily. Every accessor calls `Start`, which checks `game == null` and, if so, runs `StartServers` on the thread pool with `Task.Run(StartServers).Wait()`. The first thing `StartServers` does after clearing the root is assign the `game` field. It then assigns `login` and `site`, sets the environment variables, builds and starts the site, and records the accepted terms. The only sign that startup is "done" is `game` being non-null, and that becomes true almost at the start of the sequence.

This is the weakness. If anything after `game.Start()` throws, the field is already set. Likely causes are the login server failing to start, `CopyGame` not finding the build, or `BuildGame` failing. The first caller sees an `AggregateException` from `Wait()` with the real cause buried inside. Every later caller sees `game != null`, skips startup and gets whatever half-made state is left.

Take a run where the stand-in game was never built. The first test touches `Stands.Login`. `StartServers` sets `game`, starts `login` and sets `ALDENIA_GAME_SERVER`, `ALDENIA_GAME_PORT` and `ALDENIA_LOGIN_URL`. It creates `site`, then `CopyGame` calls `Directory.GetFiles` on a missing `bin` folder and throws `DirectoryNotFoundException`, which reaches the test inside an `AggregateException`. Now a second test calls `Stands.Site`. It gets a site that was never built or started, and `ALDENIA_UPDATE_URL` and `ALDENIA_UPDATE_KEY` were never set. The terms were never recorded either, so the launcher logs in without them. That test fails on a timeout or an odd server answer with no link to the missing build. In the new version, both tests fail with the same exception, which says the stand-in game is not built.

I want three things. Startup becomes visible only once it has fully succeeded. A failure is remembered and rethrown unchanged to every later caller. `CopyGame` names what is missing instead of failing with whatever the framework throws first.

For the first, `StartServers` builds the game server, login server and site in locals. It publishes them to the static fields only at the very end, after the environment variables and the terms record, with `game` assigned last because that is the field `Start` tests. If anything in between throws, the fields stay null. A login server that was already started is disposed in a catch block before rethrowing. `Dispose` is already how this class stops a login server, so that is safe to call. I leave the game server and site alone on failure, since this class never stops them anywhere today.

For the second, `Start` keeps an `ExceptionDispatchInfo` of the first failure. Once the stand has failed, every call rethrows that captured exception with its original stack. One option is to reset and retry on the next call. But a retry would delete the root again and probably fail the same way, and it would make each test slower without telling the reader anything new. Failing every later test with the one real cause is clearer.

I also replace `Wait()` with `GetAwaiter().GetResult()` so the thrown exception is the real one, not an `AggregateException`. The capture then holds the meaningful exception. The whole check-and-start runs under a lock, so two tests touching the stand at once cannot both see a null `game` and both clear the root. The lock is held while the pool thread runs `StartServers`. That is safe because `StartServers` never calls back into `Start`, and the existing comment about not waiting on the dispatcher stays true: the servers still start off the window's thread.

`NewLogin` uses the same `Task.Run(...).Wait()` pattern, so I switch it to `GetAwaiter().GetResult()` too. A login service that fails to start then reports its own exception rather than a wrapper. Nothing else there changes. It still disposes the shared login, starts a new one on the game's data directory and points `ALDENIA_LOGIN_URL` at it, so existing callers that replace the login service see the same behaviour.

For the third, `CopyGame` has two implicit failure modes. The upward walk looking for the solution file relies on `Path.GetDirectoryName`. At the filesystem root that returns null, and the next `Path.Combine` throws an `ArgumentNullException` that says nothing useful. The build lookup calls `Directory.GetFiles` on the stub's `bin` folder, which throws if the folder is missing, and `.First()`, which throws "Sequence contains no elements" if no `GameStub.dll` exists. I turn the walk's null into an `InvalidOperationException` that says the solution file was not found above the test's base directory. I check that the `bin` folder exists before listing it and use `FirstOrDefault`. Then either absence becomes one `InvalidOperationException` saying the stand-in game is not built and must be built first. The chosen build directory is unchanged when one exists: still the newest by `GameStub.dll` write time.

Edge cases: `AppContext.BaseDirectory` ends with a separator, so the first `GetDirectoryName` step just trims it, as before. Only at the true root does null appear. The `failed?.Throw()` call sits before the `game != null` check. That order does not matter, because `game` is never published on a failure path. A successful run behaves exactly as today: same environment variables, same order of server starts, same terms record, same fields returned by `Game`, `Login` and `Site`.

Callers compile and behave as before. `Stands.Root`, `Game`, `Login`, `Site`, `NewLogin`, `LogInAsync`, `RegisterAsync` and `Until` keep their signatures. The tests that read `Stands.Game.Port`, write to `Stands.Site.NewsPath` or restart the site get the same objects. The only visible difference is on failure, where they now get a clear and consistent exception.

To check this, I would temporarily rename the stub's build output and run two tests that touch the stand. Both should fail with the "not built" message and neither with a null reference or timeout. With the build in place, the whole suite should start the stand once.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Avalonia.Threading;
 using AldeNia.Stubs;
 
@@ -11,6 +12,9 @@
     private static GameServer? game;
     private static LoginServer? login;
     private static UpdateSite? site;
+    private static readonly object starting = new();
+    /// <summary>The first start's failure, given again to every later test instead of a half-started stand.</summary>
+    private static ExceptionDispatchInfo? failed;
 
     public static GameServer Game { get { Start(); return game!; } }
     public static LoginServer Login { get { Start(); return login!; } }
@@ -24,7 +28,7 @@
             login!.Dispose();
             login = new LoginServer(game!.DataDir);
             login.Start();
-        }).Wait();
+        }).GetAwaiter().GetResult();
         Environment.SetEnvironmentVariable("ALDENIA_LOGIN_URL", login!.BaseUrl);
         return login;
     }
@@ -32,41 +36,73 @@
 
     private static void Start()
     {
-        // Started off the window's thread, so the servers' loops never wait for its dispatcher.
-        if (game == null)
-            Task.Run(StartServers).Wait();
+        lock (starting)
+        {
+            failed?.Throw();
+            if (game != null) return;
+            try
+            {
+                // Started off the window's thread, so the servers' loops never wait for its dispatcher.
+                Task.Run(StartServers).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                failed = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
     }
 
     private static void StartServers()
     {
         if (Directory.Exists(Root)) Directory.Delete(Root, true);
         string data = Path.Combine(Root, "game-server");
-        game = new GameServer(data);
-        game.Start();
-        login = new LoginServer(data);
-        login.Start();
-        Environment.SetEnvironmentVariable("ALDENIA_GAME_SERVER", "127.0.0.1");
-        Environment.SetEnvironmentVariable("ALDENIA_GAME_PORT", game.Port.ToString());
-        Environment.SetEnvironmentVariable("ALDENIA_LOGIN_URL", login.BaseUrl);
-        site = new UpdateSite(Path.Combine(Root, "site"));
-        CopyGame(site.GameDir);
-        site.BuildGame("1.0.0", OperatingSystem.IsWindows() ? "GameStub.exe" : "GameStub");
-        site.Start();
-        Environment.SetEnvironmentVariable("ALDENIA_UPDATE_URL", site.BaseUrl);
-        Environment.SetEnvironmentVariable("ALDENIA_UPDATE_KEY", site.PublicKey);
-        // The stand-in game ends by itself a moment after it starts.
-        Environment.SetEnvironmentVariable("ALDENIA_GAME_SECONDS", "1");
-        // The launcher sends the accepted terms with every login, as after setup.
-        Installer.RecordTermsAccepted();
+        var startedGame = new GameServer(data);
+        startedGame.Start();
+        LoginServer? startedLogin = null;
+        try
+        {
+            startedLogin = new LoginServer(data);
+            startedLogin.Start();
+            Environment.SetEnvironmentVariable("ALDENIA_GAME_SERVER", "127.0.0.1");
+            Environment.SetEnvironmentVariable("ALDENIA_GAME_PORT", startedGame.Port.ToString());
+            Environment.SetEnvironmentVariable("ALDENIA_LOGIN_URL", startedLogin.BaseUrl);
+            var startedSite = new UpdateSite(Path.Combine(Root, "site"));
+            CopyGame(startedSite.GameDir);
+            startedSite.BuildGame("1.0.0", OperatingSystem.IsWindows() ? "GameStub.exe" : "GameStub");
+            startedSite.Start();
+            Environment.SetEnvironmentVariable("ALDENIA_UPDATE_URL", startedSite.BaseUrl);
+            Environment.SetEnvironmentVariable("ALDENIA_UPDATE_KEY", startedSite.PublicKey);
+            // The stand-in game ends by itself a moment after it starts.
+            Environment.SetEnvironmentVariable("ALDENIA_GAME_SECONDS", "1");
+            // The launcher sends the accepted terms with every login, as after setup.
+            Installer.RecordTermsAccepted();
+            // Published only once all of it is up, the game last, so a failed start never looks finished.
+            site = startedSite;
+            login = startedLogin;
+            game = startedGame;
+        }
+        catch
+        {
+            startedLogin?.Dispose();
+            throw;
+        }
     }
 
     /// <summary>The stand-in game's build output, as the folder the site serves.</summary>
     private static void CopyGame(string target)
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "AldeNia.sln"))) dir = Path.GetDirectoryName(dir)!;
-        string build = Directory.GetFiles(Path.Combine(dir, "stubs", "GameStub", "bin"), "GameStub.dll", SearchOption.AllDirectories)
-            .Select(Path.GetDirectoryName).OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d!, "GameStub.dll"))).First()!;
+        while (!File.Exists(Path.Combine(dir, "AldeNia.sln")))
+            dir = Path.GetDirectoryName(dir)
+                ?? throw new InvalidOperationException("AldeNia.sln not found above " + AppContext.BaseDirectory);
+        string bin = Path.Combine(dir, "stubs", "GameStub", "bin");
+        string? build = Directory.Exists(bin)
+            ? Directory.GetFiles(bin, "GameStub.dll", SearchOption.AllDirectories)
+                .Select(Path.GetDirectoryName).OrderByDescending(d => File.GetLastWriteTimeUtc(Path.Combine(d!, "GameStub.dll"))).FirstOrDefault()
+            : null;
+        if (build == null)
+            throw new InvalidOperationException("The stand-in game is not built; build stubs/GameStub before the tests.");
         Directory.CreateDirectory(target);
         foreach (string file in Directory.GetFiles(build).Where(f => Path.GetFileName(f).StartsWith("GameStub")))
             File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
